Finding out how many of a view element's four lamps are lit means testing each lamp property by hand and adding up the results in every place that needs it. Provide one shared way to get that number for any IViewElement, without existing implementations having to change.

IViewElement exposes its lamps as four separate boolean properties, Lamp1On to Lamp4On, and offers nothing that summarises them. Code that wants to show "two lamps lit", or to tell a fully lit projector from a partly lit one, has to read all four and do the sum itself. That is easy to get wrong, because the names differ by a single digit: a copied line that still says Lamp1On compiles and gives a plausible but wrong total.

The obvious place for the total is a new read-only property on the interface. I decide against it, because every class that implements IViewElement would then stop compiling until it supplied the member, and the interface summary already names one such class, ProjectorViewElement. The count follows entirely from the existing getters, so no implementation has anything of its own to add. A static class, ViewElementLamps, with a single CountOn method gives the same answer for any implementation. I keep it an ordinary static method rather than an extension method, so that it does not depend on the language version the project is built with. A remark on the interface points to it, since it would otherwise be hard to discover from there.

With lamps 1 and 3 on and the others off, a caller today gets true, false, true, false and must work out the 2 itself; CountOn returns 2 directly. With every lamp off it returns 0, and with all four on it returns 4. The method only calls getters, so it changes no lamp. The four values are read one after another, so if a lamp switches during the call, the result may mix old and new states, just as it would with reads written by hand. A null element fails with a NullReferenceException on the first lamp read, as direct property access does.

A test should use a simple stub of the interface and pin down the 0 and 4 cases. It should also light each lamp alone and expect 1 each time, because that catches a lamp that is skipped or counted twice.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Provides an interface to the underlying ProjectorViewElement class.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ViewElementLamps"/> to get the number of lamps that are on.
+    /// </remarks>
     public interface IViewElement : ICloneable
     {
         #region Events
@@ -82,4 +85,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides lamp information derived from the lamp properties of a view element.
+    /// </summary>
+    public static class ViewElementLamps
+    {
+        /// <summary>
+        /// Get the number of lamps (0 to 4) that are on for the given element.
+        /// </summary>
+        public static int CountOn(IViewElement element)
+        {
+            int count = 0;
+            if (element.Lamp1On) count++;
+            if (element.Lamp2On) count++;
+            if (element.Lamp3On) count++;
+            if (element.Lamp4On) count++;
+            return count;
+        }
+    }
 }
